While a unit is provoking, every target that resolves to its side is swapped for the provoker, even when the acting unit belongs to that same side. A player who heals or supports a chosen ally affects the provoking player instead, and an action on the whole party lands on the provoker once per member. Enemies acting on enemies, group actions included, have the same problem. Provoke should only draw actions coming from the opposing side. Actions within a side should reach the units actually picked, with no provoke entry in the battle log. Opposing actions must be drawn exactly as now.

The redirection in tgListMake depends only on which side the target is on. In the single-target branch, an ENEMY member type leads to a check of provokeEnemy, and anything else leads to a check of provokePlayer. The group branch checks provokeEnemy for each member, and the branch that hits everyone picks the marker by whether the unit id is below 10. None of the three asks who is acting, although cid is a parameter and already decides which list is the actor's own.

That matters because t1 equal to 2 means cid's own side, and the function then sets targetSide to ownSide. Such an action goes through the same redirection code as an attack. The marker exists to pull hostile actions towards one unit, so applying it to friendly ones is a defect: the support ends up on the provoker and the intended unit gets nothing. The caller in the attack code passes the acting unit's index, both targeting modes, the target and a recover flag straight in, and probably loops over the returned ids without correcting them.

Take cid 0, t1 2, t2 1, target 3 and provokePlayer 1. Player 3 is picked, then the code logs a PROVOKE entry with unit_id 1 and p1 3, sets index to 1 and returns [1]. With the new rule the provoker is treated as absent for this actor, so no entry is logged and the result is [3]. The revive case is the worst version: with recover true and player 3 dead, the present code hands the revival to player 1, who may well be alive.

The side-wide mode shows it even more clearly. Suppose players 0, 1 and 2 are active and eligible, provokePlayer is 1, and player 0 acts on the whole own side. Each pass replaces unitId with 1, so the list is [1, 1, 1] with three PROVOKE entries, and players 0 and 2 are never reached. Under the new lines it is [0, 1, 2] and the only entry logged there is GROUP_AT. If enemy 10 attacks the same party, the list stays [1, 1, 1] with its three entries, because that is what provoking is for.

I want to settle the question once, before the switch, rather than in each branch. Two locals hold the provoker that applies to this actor: playerProvoker is provokePlayer for an enemy actor and -1 for a player, and enemyProvoker is the mirror image. The branches then read these locals where they now read the static markers. Since -1 already means that nobody is provoking, the existing comparisons keep their shape and need no second condition.

The obvious alternative is to test t1 equal to 1 before redirecting. I prefer comparing sides, because the group branch does not follow t1: it always walks enemyGroup and yields enemy ids. An enemy that reaches it with t1 1 is still acting on enemies, and a t1 test would go on pulling those members to the enemy provoker. In the other direction, a player reaching that branch with t1 2 is still acting on enemies, and there the draw should stay. Basing the rule on cid gives the right answer in both cases without touching how groups are chosen.

I also considered clearing the static markers for the length of a friendly action, but that would change battle state from a function whose job is to resolve targets. The markers have to survive such an action, because the opposing side may still act before the provoker's next turn. Reading them into locals leaves them untouched. Folding the three redirections into a shared helper would be tidy, but it would rewrite more than the defect calls for, and the single-target branch works on list positions while the others work on ids.

For opposing actions nothing moves. A player picking enemyList[2] while provokeEnemy is 13 still logs p1 12 and ends at enemyList[3]. The subtraction of 10 stays in place, since enemyProvoker is the same unit id as before. Modes 0 and 3 add cid directly and never consulted provoke, so they are unaffected. I leave alone the questions of whether a dead provoker should still draw attacks and of who is eligible in a group; those are separate rules.

Several comments state the redirection as unconditional, including the [11, 11, 11] example for groups and the remark about repeated ids in the side-wide mode. They would become false for an actor on the provoker's side, so they have to mention the actor. The summary of the function should state the rule too, as it is what someone choosing t1 and t2 will read first.

Tests should pin both directions for each t2 mode: a same-side action with the matching marker set returns the picked ids and logs no PROVOKE entry, and an opposing action still returns the provoker and logs one entry per redirected target. A case with recover true and a dead ally is worth having by itself, as is an enemy cid in the group mode. It is also worth asserting that provokePlayer and provokeEnemy hold the same values after the call as before it.

@@ -313,7 +313,9 @@
         /// t1 picks the side: 1 means opponents of cid, 2 means cid's own side, 0 or 3 means cid
         /// itself, and any other value gives an empty list. For sides, t2 1 targets one unit, 2
         /// targets an enemy group and any other value targets everyone. recover lets dead units
-        /// count as valid targets. The result holds unit ids, not list positions.
+        /// count as valid targets. Provoke redirects only targets on the other side from cid, so a
+        /// unit acting on its own side reaches the units it picked. The result holds unit ids, not
+        /// list positions.
         /// </summary>
         public static List<int> tgListMake(int cid, int t1, int t2, int target = -1, bool recover = false)
         {
@@ -334,6 +336,11 @@
             {
                 targetSide = ownSide;
             }
+            // A provoker draws actions coming from the other side only. For an actor on the
+            // provoker's own side the marker counts as absent (-1), so a heal or buff stays on the
+            // unit it was meant for.
+            int playerProvoker = (cid < 10) ? -1 : provokePlayer;
+            int enemyProvoker = (cid < 10) ? provokeEnemy : -1;
             switch (t1)
             {
                 case 1:
@@ -372,22 +379,23 @@
                         }
                         if (index != -1)
                         {
-                            // Provoke redirects the chosen target to the provoker. provokeEnemy
-                            // holds a unit id, so 10 is subtracted to get an enemyList position;
-                            // provokePlayer is used as is. Example: enemyList[2] picked with
-                            // provokeEnemy 13 logs p1 12 and targets enemyList[3].
+                            // Provoke redirects the chosen target to the provoker when cid is on
+                            // the other side. enemyProvoker holds a unit id, so 10 is subtracted
+                            // to get an enemyList position; playerProvoker is used as is. Example:
+                            // player 0 picking enemyList[2] with provokeEnemy 13 logs p1 12 and
+                            // targets enemyList[3]; enemy 10 making that pick keeps enemyList[2].
                             if (targetSide[index].memberType == AIFightEngine.UNIT_TYPE.ENEMY)
                             {
-                                if (provokeEnemy != -1)
+                                if (enemyProvoker != -1)
                                 {
-                                    logList.Add(new LOG_LIST { unit_id = provokeEnemy, param = AIFightEngine.LP.PROVOKE, p1 = index + 10 });
-                                    index = provokeEnemy - 10;
+                                    logList.Add(new LOG_LIST { unit_id = enemyProvoker, param = AIFightEngine.LP.PROVOKE, p1 = index + 10 });
+                                    index = enemyProvoker - 10;
                                 }
                             }
-                            else if (provokePlayer != -1)
-                            {
-                                logList.Add(new LOG_LIST { unit_id = provokePlayer, param = AIFightEngine.LP.PROVOKE, p1 = index });
-                                index = provokePlayer;
+                            else if (playerProvoker != -1)
+                            {
+                                logList.Add(new LOG_LIST { unit_id = playerProvoker, param = AIFightEngine.LP.PROVOKE, p1 = index });
+                                index = playerProvoker;
                             }
                             if (index != -1)
                             {
@@ -418,14 +426,15 @@
                                 if (enemyList[n].active() && (!enemyList[n].dead && (enemyList[n].bAbnr_exclusion == 0)))
                                 {
                                     // Group entries are enemyList positions, so 10 is added to
-                                    // make ids. With provoke active, every living member is
-                                    // replaced by the provoker: 3 members and provokeEnemy 11 give
-                                    // [11, 11, 11].
+                                    // make ids. When cid is a player and provoke is active, every
+                                    // living member is replaced by the provoker: 3 members and
+                                    // provokeEnemy 11 give [11, 11, 11]. An enemy cid keeps the
+                                    // members as they are.
                                     int item = n + 10;
-                                    if (provokeEnemy != -1)
+                                    if (enemyProvoker != -1)
                                     {
-                                        logList.Add(new LOG_LIST { unit_id = provokeEnemy, param = AIFightEngine.LP.PROVOKE, p1 = item });
-                                        item = provokeEnemy;
+                                        logList.Add(new LOG_LIST { unit_id = enemyProvoker, param = AIFightEngine.LP.PROVOKE, p1 = item });
+                                        item = enemyProvoker;
                                     }
                                     targets.Add(item);
                                 }
@@ -437,8 +446,8 @@
                     else
                     {
                         // Hits every active, eligible unit on targetSide. Provoke redirection is
-                        // applied to each one, so the list can hold the same provoker id more than
-                        // once.
+                        // applied to each one when cid is on the other side, so the list can then
+                        // hold the same provoker id more than once.
                         logList.Add(new LOG_LIST { unit_id = cid, param = AIFightEngine.LP.GROUP_AT, p1 = 2 });
                         using (List<CHARADATA_AI>.Enumerator enumerator2 = targetSide.GetEnumerator())
                         {
@@ -450,16 +459,16 @@
                                     int unitId = characterData.index;
                                     if (unitId < 10)
                                     {
-                                        if (provokePlayer != -1)
+                                        if (playerProvoker != -1)
                                         {
-                                            logList.Add(new LOG_LIST { unit_id = provokePlayer, param = AIFightEngine.LP.PROVOKE, p1 = unitId });
-                                            unitId = provokePlayer;
+                                            logList.Add(new LOG_LIST { unit_id = playerProvoker, param = AIFightEngine.LP.PROVOKE, p1 = unitId });
+                                            unitId = playerProvoker;
                                         }
                                     }
-                                    else if (provokeEnemy != -1)
+                                    else if (enemyProvoker != -1)
                                     {
-                                        logList.Add(new LOG_LIST { unit_id = provokeEnemy, param = AIFightEngine.LP.PROVOKE, p1 = unitId });
-                                        unitId = provokeEnemy;
+                                        logList.Add(new LOG_LIST { unit_id = enemyProvoker, param = AIFightEngine.LP.PROVOKE, p1 = unitId });
+                                        unitId = enemyProvoker;
                                     }
                                     if (unitId != -1)
                                     {
